In a conversation, the closeup camera jumps in a single frame every time the speaker changes. The conversation engine refocuses it on each new speaker, and the whole pose is replaced at once. With the narrow viewport and 40° field of view, that hard cut is jarring when dialogue passes back and forth. The camera should glide smoothly from one speaker to the next. The first framing of a conversation should still be immediate. The glide must finish even while the game is paused, and switching to the inventory or container view, or closing the closeup, must stop any glide in progress.

`FocusConversationCamera` does all of its work directly on `transform`. It moves the camera to the target, turns it to the target's rotation and translates it by the distance from `ConversationEngine.GetCameraDistance`. It then raises it by `convCameraHeight` and turns it 180 degrees. After that it sets the culling mask, works out head and neck offsets from the `Character` model nodes, replaces the position with whatever `GetClearPosition` returns, and finally calls `LookAt` on the head. All of this happens inside one call. The conversation engine calls this method directly whenever the next speaker comes up, so each speaker change becomes an instant cut to a completely new pose.

The cut itself comes from the method having no idea where the camera was before. It overwrites the pose unconditionally. No state records whether a conversation is already framed, so a first framing cannot be told apart from a change of speaker.

I don't want to touch how the final pose is computed. The translate, raycast and look-at chain is subtle, and `GetClearPosition` probably depends on the camera's current transform. The safest approach is to let the existing code run exactly as it does now and only change what happens afterwards. Before any of it runs, I record the start position and rotation. Once `LookAt` has run, I read the resulting end pose, put the transform back to the start pose and let a coroutine interpolate between the two. All of this happens in one frame with no rendering in between, so the brief jump to the end pose and back is never seen. Every framing rule and raycast result stays identical to today.

The method also suggests a tempting alternative: interpolate each intermediate quantity (the distance, the look-at point) and rerun the raycast every frame. I reject that. It would move `GetClearPosition` calls into the per-frame path, and the camera could pop whenever the clear position jumps between frames. It would also need the target to stay alive for the whole glide. Interpolating two captured poses avoids all three problems.

A glide only makes sense when the camera is already framing a speaker. When `SetupConversationCamera` opens a conversation, the camera may come from anywhere, such as the inventory view or a previous scene. Gliding from there would look wrong. So I keep a `conversationFramed` flag. `SetupConversationCamera` clears it before its own call to `FocusConversationCamera`, so that call snaps as before. Focus sets the flag once it is done, and every later call from the conversation engine glides. `SetupInventoryCamera` and `SetupContainerCamera` also clear the flag, because after them the camera no longer frames a speaker. So does the closing branch of `ShowCloseup`.

Cancelling is the other half of the problem. If the player opens the inventory or a container halfway through a glide, the coroutine would keep moving the camera away from the pose those setups just placed it in. A second focus arriving mid-glide must also replace the first glide, not compete with it. On this older API the reliable tool is not `StopCoroutine` with a handle, and `StopAllCoroutines` could also kill coroutines that `PlayerCamera` might own. Instead I use a transition counter, `focusTransitionId`. Each coroutine receives the id it was started with and exits as soon as the counter has moved on. The three setup methods, the focus method and the closing branch of `ShowCloseup` all bump it.

When a new focus interrupts a glide, the start pose I record is the camera's current mid-glide pose. The new glide therefore continues smoothly from wherever the camera is, with no snap back to the old end pose.

Timing needs care. Conversations may well pause the game by setting the time scale to zero; I have not confirmed that, but it is plausible. A glide driven by `Time.deltaTime` would then never advance. I measure progress with `Time.realtimeSinceStartup` against a fixed duration of 0.5 seconds. When the raw progress reaches 1, I write the exact end pose and stop, so rounding never leaves the camera slightly off. Between the ends I apply smoothstep, `t * t * (3 - 2t)`, so the camera eases out of the old framing and settles into the new one instead of starting and stopping abruptly. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. Both live in UnityEngine, which the file already imports. The only new import is `System.Collections` for `IEnumerator`.

For example, suppose a companion is framed and the next speaker stands a few metres to the side. Today, the frame after `FocusConversationCamera(next.gameObject)` shows the new speaker fully framed. With the glide, 0.125 seconds of real time gives raw progress 0.25 and eased progress 0.25 × 0.25 × 2.5 = 0.15625. The camera is about a sixth of the way along and turning slowly. At 0.25 seconds, raw progress is 0.5 and eased progress is also 0.5, so it sits exactly halfway. At 0.5 seconds it lands on the same pose the current code produces instantly.

There are a few more edge cases. `StartCoroutine` logs an error if the GameObject is inactive. So I only glide when `gameObject.activeInHierarchy` is true and otherwise keep the snapped end pose, which is exactly today's behaviour. If the start and end poses are essentially the same, for instance when the same speaker is refocused, I start nothing: the squared distance must exceed 0.0001 or the angle must exceed 0.1 degrees. The culling mask still switches immediately, as it does now. That is acceptable, because its only job is to hide the player, the beacon and, where relevant, the companion. If the GameObject is deactivated mid-glide, Unity stops the coroutine and the camera stays where it was. The next focus then glides from there, which is harmless.

`ShowCloseup` currently calls `SetupConversationCamera(target, 1f)` and then `FocusConversationCamera(target)` again. Setup already focuses, so the second call redoes the raycast for nothing. With the new logic it would also compare the pose against itself, find no change and start no glide. I drop the redundant call. The result is the same final pose with one less raycast, and nothing a caller observes changes. The closing branch gains the cancel and the flag reset before `Use(false)`.

The public surface is unchanged. `SetupConversationCamera(GameObject, float)`, `FocusConversationCamera(GameObject)`, `SetupInventoryCamera()`, `SetupContainerCamera(GameObject)` and `ShowCloseup(GameObject, bool)` keep their signatures. `Player` and the conversation engine compile and behave as before, apart from the intended glide between speakers. The new members are private. The comment on the final `LookAt` stays true, because the end rotation is still produced by that call.

A test should pin down four things. First, the initial framing after `SetupConversationCamera` matches today's pose in the same frame. Second, after a later `FocusConversationCamera` on a different target, the transform still holds the previous pose in that frame and reaches the computed end pose exactly once 0.5 seconds of real time have passed, even with the time scale at zero. Third, calling `SetupInventoryCamera` mid-glide leaves the inventory pose untouched on later frames. Fourth, refocusing mid-glide continues from the intermediate pose rather than jumping.

@@ -1,12 +1,27 @@
+using System.Collections;
 using UnityEngine;
 
 public class PlayerCameraCloseup : PlayerCamera
 {
+	// Time in seconds the camera takes to glide between conversation speakers
+	private const float FOCUS_TRANSITION_TIME = 0.5f;
+	
 	private float convCameraHeight;
 	
+	// True once a conversation speaker is framed, so later focus changes glide instead of cutting
+	private bool conversationFramed = false;
+	
+	// Incremented to cancel any running focus transition
+	private int focusTransitionId = 0;
+	
 	public void SetupConversationCamera(GameObject target, float height)
 	{
 		convCameraHeight = height;
+		
+		// First framing of a conversation always cuts straight to the speaker
+		CancelFocusTransition();
+		conversationFramed = false;
+		
 		SetupCamera(base.camera);
 		
 		base.camera.fieldOfView = 40f;
@@ -29,6 +44,12 @@
 	
 	public void FocusConversationCamera(GameObject target)
 	{
+		// Remember the current pose so we can glide from here to the new speaker
+		Vector3 startPosition = transform.position;
+		Quaternion startRotation = transform.rotation;
+		bool glide = conversationFramed;
+		CancelFocusTransition();
+		
 		// Setup position behind the target
 		float yDistance = ConversationEngine.GetCameraDistance(target);
 		Vector3 upVector = new Vector3(0, convCameraHeight, 0);
@@ -77,10 +98,61 @@
 		
 		// Reangle camera to head
 		transform.LookAt(targetLookAtPos - headOffset + upVector);
+		
+		conversationFramed = true;
+		
+		// Glide from the previous speaker instead of cutting, coroutines need an active object
+		if (glide && gameObject.activeInHierarchy)
+		{
+			Vector3 endPosition = transform.position;
+			Quaternion endRotation = transform.rotation;
+			
+			// Nothing to animate if the framing did not change
+			if ((endPosition - startPosition).sqrMagnitude > 0.0001f || Quaternion.Angle(startRotation, endRotation) > 0.1f)
+			{
+				transform.position = startPosition;
+				transform.rotation = startRotation;
+				StartCoroutine(GlideToFocus(startPosition, startRotation, endPosition, endRotation, focusTransitionId));
+			}
+		}
+	}
+	
+	private IEnumerator GlideToFocus(Vector3 fromPosition, Quaternion fromRotation, Vector3 toPosition, Quaternion toRotation, int transitionId)
+	{
+		// Use real time so the glide still completes while the game is paused
+		float startTime = Time.realtimeSinceStartup;
+		
+		while (transitionId == focusTransitionId)
+		{
+			float t = (Time.realtimeSinceStartup - startTime) / FOCUS_TRANSITION_TIME;
+			if (t >= 1f)
+			{
+				transform.position = toPosition;
+				transform.rotation = toRotation;
+				yield break;
+			}
+			
+			// Ease in and out so the camera does not jerk at either end
+			t = t * t * (3f - 2f * t);
+			transform.position = Vector3.Lerp(fromPosition, toPosition, t);
+			transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
+			
+			yield return null;
+		}
+	}
+	
+	private void CancelFocusTransition()
+	{
+		// Any running glide sees a different id and stops moving the camera
+		focusTransitionId++;
 	}
 	
 	public void SetupInventoryCamera()
 	{
+		// Stop any conversation glide from moving the inventory view
+		CancelFocusTransition();
+		conversationFramed = false;
+		
 		transform.position = Player.Character.transform.position;
 		transform.rotation = Player.Character.transform.rotation;
 		transform.Translate(2 * Vector3.forward);
@@ -121,6 +193,10 @@
 
 	public void SetupContainerCamera(GameObject target)
 	{
+		// Stop any conversation glide from moving the container view
+		CancelFocusTransition();
+		conversationFramed = false;
+		
 		SetupCamera(base.camera);
 		
 		// Setup position behind the target
@@ -164,8 +240,8 @@
 			Character targetCharacter = target.GetComponent(typeof(Character)) as Character;
 			if (targetCharacter != null)
 			{
+				// Setup already focuses the camera on the target
 				SetupConversationCamera(target, 1f);
-				FocusConversationCamera(target);
 			}
 			else
 			{
@@ -174,6 +250,8 @@
 		}
 		else
 		{
+			CancelFocusTransition();
+			conversationFramed = false;
 			Use(false);
 		}
 	}
